When an experience gauge animates across several levels, the screen that started it is only told about each refresh and about the end. It has no dependable way to know when the gauge moves from one level to the next, so a level-up effect or sound cannot be timed to that moment.

Let a screen that starts the gauge optionally be told of each level change as it happens, rising or falling: which level was finished, which was entered, and how many of the expected changes have occurred. Screens that do not ask for this must keep working as they are.

Play accepts two callbacks today: a FuncRefresh that receives the level, the ratio, the offset inside the range and NeedExp, and a FuncPlayDone for the end. The step from one range to the next happens in checkNextSection, which copies the finished range's level into _iPrevLevel and dequeues the next range. Nothing outside the class is told at that point, although it is exactly the moment a level-up effect would want.

A screen could try to infer the step by watching the level that FuncRefresh delivers, but that is unreliable. Play seeds _iPrevLevel from the card's iLevelPrev, and the first switch overwrites it with the level of the range just finished. If iLevelPrev is the level of the starting range, which is probably the normal case, the first switch writes the same number again. The screen sees no change at the first crossing and only notices one at the second.

Take a card that starts in a level 3 range and climbs through level 4 into level 5, with iLevelPrev equal to 3. Today _iPrevLevel is 3 from Play, 3 again after the first switch, and 4 after the second. Nothing in that sequence marks the first crossing. With a dedicated callback the first switch delivers finished 3, entered 4, change 1 of 2, and the second delivers finished 4, entered 5, change 2 of 2.

I could instead make _iPrevLevel take the entered range's level, so that the refresh value moves at every crossing. That would alter what existing screens display, and the comment in checkNextSection says outright that the finished range's level becomes the reported one. That looks deliberate, so I leave it alone. The new callback passes both levels, which spares a listener from guessing which convention applies, and its description says that FuncRefresh goes on reporting the finished one.

Both existing callers of Play pass the card info, a refresh method and a done method. I therefore put the new callback last, as an optional parameter defaulting to null. Those calls compile unchanged, and with null the switch does what it does now. Widening FuncRefresh with a flag would be worse, since every method bound to it would need a new signature for something most refreshes do not carry.

For the count I want a total fixed when the run begins. In Play, just before the first Dequeue, the queue holds the starting range plus every range to be entered later, so the number of level changes is its Count minus one. At each switch, after the Dequeue, the total minus the remaining Count gives the number of this change, starting at 1. Only the total needs storing, and no separate counter can drift from the queue. Handing over the total as well lets a screen treat the last change differently, or show how many levels are gained in all.

A run that stays inside one range has a total of 0 and makes no switch, so the callback never fires. Falling experience needs no special branch, because the switch simply takes ranges in the order they were queued: a card dropping from level 5 into level 4 gets finished 5, entered 4, change 1 of 1. The listener can tell the direction by comparing the two levels, so I do not add a separate flag. Arriving at the target is not a level change either, and stays the business of FuncPlayDone.

The call has to come after both _iPrevLevel and _currLevelData are updated, so that a listener runs while the object already describes the new range. I do not pass the ratio, because _currExpRate is not touched in that step and may still belong to the finished range. What the base class does straight after checkNextSection is something I still have to check, particularly if a listener calls Play again from inside the callback. Making the call the last thing in the switch at least keeps this class from overwriting state that such a call would set.

The stored callback follows the lifetime of _funcRefresh. Play assigns it in the same place, including when it is null, so a run started without a listener does not keep one from an earlier run. OnDestroy clears it together with the other references. The header comment describes what checkNextSection does, so it should mention the report too.

A test should pin the climb from level 3 to 5 with its two calls and their exact arguments, the single call for a drop from 5 to 4, and silence for a run within one range. It should also run once with a listener and then again without one on the same object, confirming that the first listener stays quiet the second time. Finally, the levels delivered through FuncRefresh should be compared with and without a listener, since they must be identical.

@@ -3,7 +3,8 @@
  * across several levels. Play checks the change and has initLevelData queue the level ranges the
  * gauge passes through, in the direction of the change, then starts the base class through doPlay.
  * The current range supplies the section bounds and the values for each refresh callback.
- * checkNextSection moves to the next queued range until none is left.
+ * checkNextSection moves to the next queued range until none is left, and reports each of those
+ * level changes when the caller of Play asked for it.
  */
 using System.Collections.Generic;
 
@@ -16,8 +17,30 @@
     /// </summary>
     public delegate void FuncRefresh(int iLevel, float expRate, int iOffsetExp, int iNeedExp);
 
+    /// <summary>
+    /// Called each time the gauge leaves one level range and enters the next, upwards or
+    /// downwards. It is not called when the gauge reaches its target; FuncPlayDone covers that.
+    /// </summary>
+    /// <param name="iFinishedLevel">
+    /// Level of the range just left. FuncRefresh reports this level until the next change.
+    /// </param>
+    /// <param name="iEnteredLevel">Level of the range the gauge continues in.</param>
+    /// <param name="iChangeCount">Number of this change within the run, starting at 1.</param>
+    /// <param name="iChangeTotal">Number of changes the whole run goes through.</param>
+    public delegate void FuncLevelChange(int iFinishedLevel, int iEnteredLevel, int iChangeCount, int iChangeTotal);
+
     private UI_Inventory_ItemUse.CardInfo _cardInfo;
     private FuncRefresh _funcRefresh;
+
+    /// <summary>
+    /// Optional; null when the caller of Play does not want to hear about level changes.
+    /// </summary>
+    private FuncLevelChange _funcLevelChange;
+
+    /// <summary>
+    /// Level changes in the current run, fixed by Play before the first range is taken.
+    /// </summary>
+    private int _iLevelChangeTotal;
 
     private LevelData _currLevelData;
 
@@ -50,6 +73,7 @@
     {
         _cardInfo = null;
         _funcRefresh = null;
+        _funcLevelChange = null;
 
         _queLevelData.Clear();
         _queLevelData = null;
@@ -59,7 +83,16 @@
         base.OnDestroy();
     }
 
-    public void Play(UI_Inventory_ItemUse.CardInfo data, FuncRefresh funcRefresh, FuncPlayDone funcPlayDone)
+    /// <summary>
+    /// Starts the gauge from the card's previous experience towards its new experience.
+    /// </summary>
+    /// <param name="data">Card with its previous and new experience.</param>
+    /// <param name="funcRefresh">Receives the values to display.</param>
+    /// <param name="funcPlayDone">Handed to the base class for the end of the run.</param>
+    /// <param name="funcLevelChange">
+    /// Receives every level change on the way; leave it out when none is needed.
+    /// </param>
+    public void Play(UI_Inventory_ItemUse.CardInfo data, FuncRefresh funcRefresh, FuncPlayDone funcPlayDone, FuncLevelChange funcLevelChange = null)
     {
         if (data.iExpPrev == data.iExp)
             return;
@@ -72,6 +105,10 @@
 
         _cardInfo = data;
         _funcRefresh = funcRefresh;
+        _funcLevelChange = funcLevelChange;
+
+        // The first queued range is where the gauge starts; each one after it is a level change.
+        _iLevelChangeTotal = _queLevelData.Count - 1;
 
         _iPrevLevel = _cardInfo.iLevelPrev;
         _currLevelData = _queLevelData.Dequeue();
@@ -136,6 +173,15 @@
             // Returning true only when the queue is empty marks the final section.
             _iPrevLevel = _currLevelData.Level;
             _currLevelData = _queLevelData.Dequeue();
+
+            // Called last, so the listener runs with the new range already in place.
+            if (null != _funcLevelChange)
+            {
+                // With 2 changes in total and 1 range still queued, this is change number 1.
+                int iChangeCount = _iLevelChangeTotal - _queLevelData.Count;
+
+                _funcLevelChange(_iPrevLevel, _currLevelData.Level, iChangeCount, _iLevelChangeTotal);
+            }
         }
         else
         {
